When Windows Update fails with a code that has no explanation of its own and the agent supplies no message, the user only reads a sentence containing the hex value. That gives no clue whether to look at the network, the download or the installation. Many such codes fall in ranges that already tell which part of the process failed. In that case the description should also say where the error arose, after the existing sentence. Codes with a known explanation, codes that come with a message, and codes whose range says nothing useful must read exactly as they do today.

Describe has three outcomes once it holds a non-zero code. A known code returns its explanation plus the hex. An unknown code with a message returns the agent's wording plus the hex. An unknown code with a blank message returns only "Windows Update hatası", the hex value and a full stop. The last outcome is the weak one: it is honest, but someone who does not look codes up learns nothing from it, although the class sets out to give people something they can act on.

The cause is that the lookup is all or nothing. Known answers for exact codes and gives null for the rest, and Describe has nothing between a precise explanation and a bare number. Yet result codes are not scattered at random. They are grouped, so the range alone often separates a network failure from a download failure or a fault in the local data store. That is less than an explanation, but it is enough to point someone in the right direction.

I could keep adding exact codes to Known instead. That helps one code at a time, and each entry needs wording that is right for that code and a remedy that really applies. Putting ranges into Known is worse: its documentation promises what a code means and what to do, and a range cannot promise either. It would also win over the agent's own message, because Describe asks Known first, and the more specific text would be lost. So the range lookup is separate and is consulted last, only when both better sources have failed.

The lookup stays private, since Describe is the only place that needs it. Its ranges cover the Win32 socket and HTTP client codes from 10000 to 12999, the setup codes, HTTP status codes, BITS, and the Windows Update blocks for the update handler, server communication, download, data store and drivers. General Windows Update codes outside those blocks stay null on purpose, because saying that a Windows Update error comes from Windows Update adds nothing.

Take -2145107944, which is 0x80244018, with a null message. Today the result is "Windows Update hatası 0x80244018." in the source language. With the lookup it becomes "Windows Update hatası 0x80244018. Hata Windows Update sunucusuyla iletişimde oluştu." The same code with the message " Some text " gives "Some text (0x80244018)" before and after, because the message branch returns before any range is considered. For -2145058817, which is 0x8024FFFF, and no message, no range matches and the sentence stays "Windows Update hatası 0x8024FFFF."

The network range needs care at its edges. The Win32 values there sit among others that have nothing to do with sockets or HTTP, so taking everything beginning with 0x80072 would be too broad at the bottom and too narrow at the top. The range therefore runs from 0x80072710 to 0x800732C7, which are 10000 and 12999 in the low word. The comparison has to be on the unsigned value, since these codes arrive as negative integers and the hexadecimal bounds are unsigned.

I keep the existing sentence as its own localized text and append the area as a second sentence, rather than building a new combined format. That way whatever translation the present sentence has keeps applying, and the unmatched case is identical to today's. The new sentences go through L.T like the others, so they probably need entries wherever translations are kept; that still has to be checked. Each is a complete sentence with a full stop, which suits the driver update rule: it passes the search's HResult and error text to Describe and adds a space and its source note afterwards.

The comments have to follow. The class summary and the description of Describe should mention the new fallback, since "the code alone" is no longer the whole truth for a missing message. The description of Known should say that null does not mean nothing can be said, so that nobody later moves ranges into it.

Tests should pin the order of preference first: a code inside a range with a message must keep the message and gain no extra sentence, and a known code inside a range must keep its own explanation. After that I want one code per range, both ends of the network range with the neighbours 0x8007270F and 0x800732C8 staying bare, and a whitespace-only message behaving like null. A zero or missing code should be covered too, because it never enters this branch and must not gain an area.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Turns the hex result codes the update history (and the Windows Update API) reports into something a person can act
-/// on.
+/// on. A code without an explanation of its own is at least traced to the part of the update process it comes from,
+/// as far as its range tells.
 /// </summary>
 public static class WindowsUpdateErrors
 {
@@ -13,7 +14,10 @@
     public static string Hex(int hresult)
         => "0x" + unchecked((uint)hresult).ToString("X8", CultureInfo.InvariantCulture);
 
-    /// <summary>What a known Windows Update code means and what to do, or null when the code is not one of the known ones.</summary>
+    /// <summary>
+    /// What a known Windows Update code means and what to do, or null when the code is not one of the known ones. Only
+    /// exact codes belong here; <see cref="Describe"/> may still be able to say where an unknown one comes from.
+    /// </summary>
     public static string? Known(int hresult)
         => unchecked((uint)hresult) switch
         {
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// The known meaning followed by the code in parentheses for a known code; the WU agent's own message with the
-    /// code for an unknown one; the code alone when there is no message either.
+    /// code for an unknown one. When there is no message either, the code, followed by the part of the update process
+    /// it comes from if its range tells.
     /// </summary>
     public static string Describe(int? hresult, string? message = null)
     {
@@ -58,13 +63,46 @@
             // An unknown code keeps the agent's own wording and appends the hex, so the code can
             // still be looked up. For example, "Some text" with -2145124329 gives "Some text
             // (0x80240017)".
-            return string.IsNullOrWhiteSpace(message) ? L.T($"Windows Update hatası {Hex(code)}.") : message.Trim() + " (" + Hex(code) + ")";
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message.Trim() + " (" + Hex(code) + ")";
+            }
+
+            // Without a message the code is all there is, so its range is used to say at least
+            // where the error arose.
+            var bare = L.T($"Windows Update hatası {Hex(code)}.");
+            var area = Area(code);
+            return area is null ? bare : bare + " " + area;
         }
 
         // With no code and a blank message, a fixed "no reason reported" text is returned instead
         // of an empty string.
         return string.IsNullOrWhiteSpace(message) ? L.T("Windows Update bir neden bildirmedi.") : message.Trim();
     }
+
+    /// <summary>
+    /// The part of the update process a code comes from, judged only by the range it falls in, or null when the range
+    /// says nothing useful. It tells where to look, not what to do.
+    /// </summary>
+    private static string? Area(int hresult)
+        => unchecked((uint)hresult) switch
+        {
+            // Win32 codes 10000-12999: sockets and the HTTP client.
+            >= 0x80072710 and <= 0x800732C7 => L.T("Hata ağ bağlantısında oluştu."),
+            // Windows setup and device installation.
+            >= 0x800F0000 and <= 0x800FFFFF => L.T("Hata Windows'un kurulum bileşenlerinde oluştu."),
+            // HTTP status codes.
+            >= 0x80190000 and <= 0x8019FFFF => L.T("Sunucu isteği bir HTTP hatasıyla yanıtladı."),
+            // BITS.
+            >= 0x80200000 and <= 0x8020FFFF => L.T("Hata Arka Plan Akıllı Aktarım Hizmeti'nde (BITS) oluştu."),
+            // The Windows Update agent's own blocks. Its general codes (0x80240xxx) name no part.
+            >= 0x80242000 and <= 0x80242FFF => L.T("Hata güncellemeyi kuran bileşende oluştu."),
+            >= 0x80244000 and <= 0x80244FFF => L.T("Hata Windows Update sunucusuyla iletişimde oluştu."),
+            >= 0x80246000 and <= 0x80246FFF => L.T("Hata indirme sırasında oluştu."),
+            >= 0x80248000 and <= 0x80248FFF => L.T("Hata Windows Update'in yerel veri deposunda oluştu."),
+            >= 0x8024C000 and <= 0x8024CFFF => L.T("Hata sürücü güncellemelerini işleyen bölümde oluştu."),
+            _ => null,
+        };
 
     /// <summary>What the Windows Update API calls an update result code.</summary>
     public static string ResultName(int? code) => code switch
